A scene area today belongs to exactly one scene: the builder picks parts purely by a method name that starts with the scene's name. An area that several scenes have alike therefore needs a forwarding method per scene, and such an area has no common way to learn which scene it is being built for. Let a part be written once and declared to belong to further scenes too, slotting in among each scene's own parts by part name, with the scene under construction available to it. Scenes whose parts declare nothing must build exactly as before, in the same order.

Build finds the work for a scene by name alone. It looks up a method called "Build" plus the scene name, falls back to View when there is none and the build index is above zero, and then invokes every method of Scenes whose name starts with "Build", the scene name and an underscore. That prefix is the only link between a part and a scene, so one method can serve one scene and no other.

That is fine while each area is peculiar to its scene, but an inventory or a pause menu is the kind of thing a game shows in several. To have such an area in three scenes, somebody has to write three methods that differ only in their names and forward to a common one. Nothing breaks if one is forgotten; the scene just comes up without the area, which is an easy thing to overlook.

I want the declaration to sit on the part itself. An attribute, AlsoIn, takes the names of the further scenes, and PartsOf gathers both the methods that match the prefix and those lent to the scene. The naming rule stays in force and the attribute only adds to it: a part called BuildForgeScene_Inventory that is lent to TavernScene still runs in ForgeScene without naming it. Letting the attribute replace the prefix would be a trap, because putting it on an existing part would quietly take that part out of its home scene.

A central table from scene to parts would also do the job, but it works against the present arrangement, where a part is picked up simply by existing with the right name. The table would have to be kept in step with methods spread over the rest of the partial class. With the attribute, whoever reads a part sees at once where else it appears.

Order needs some care. At present the parts are sorted by full method name, ordinally. If I kept that key, a lent part would sort by the name of the scene it came from, so its place would depend on whether its home scene happens to precede the current one in the alphabet. I sort by the part name instead, which is the text after the first underscore. For a scene's own parts the result is identical, since they all share everything up to there and the shared beginning never decides an ordinal comparison.

Take TavernScene with its own BuildTavernScene_Dwarfs and BuildTavernScene_Quests, and a BuildForgeScene_Inventory lent to it. The present lines select only the two names beginning with "BuildTavernScene_", so Dwarfs and Quests run and the inventory is absent. With the new lines all three are selected with the keys "Dwarfs", "Inventory" and "Quests", and they run in that order. Sorted by full name, the inventory would come first of all, ahead of Dwarfs, merely because "BuildForgeScene" precedes "BuildTavernScene".

Two parts can now share a part name, say a BuildTavernScene_Inventory next to the lent one from ForgeScene. Both keys are "Inventory", so I break the tie by putting the scene's own part first and then by full method name. Without that, the result would rest on the order in which reflection returns the methods, which is nothing to build a scene on. A lent method without any underscore is allowed as well: IndexOf gives -1, the substring starts at 0, and the whole name serves as its key. That suits an area that has no natural home scene.

A part that serves several scenes sometimes has to differ a little between them, and a parameterless method has no way to ask. SceneCanvas already passes context to the parts through a static field, so I add SceneBeingBuilt beside it and set it at the top of Build, before anything is invoked. Passing the scene as an argument would be tidier in isolation, but every part is invoked with no arguments, and changing that would mean touching all of them.

There are limits I accept and write into the attribute's comment. A lent part should hang its objects on SceneCanvas rather than call View, since View makes another camera and canvas tagged as the main ones. SceneCanvas is also null in a scene whose own build method makes no view, so such a scene is a poor place to lend a canvas part to. A misspelt scene name in the attribute matches nothing and stays silent, just as a misspelt method name does already.

Build keeps its name and signature, which matters because the host assigns it directly as the engine's scene hook. No part carries the attribute yet, so every scene selects the same methods as today, in the same order. Which existing forwarding methods can then be folded together still has to be checked area by area, and I would do that separately, because each case depends on whether the part really works from SceneCanvas.

A test should call PartsOf with a small set of methods and pin down four things: a scene with only its own parts gives them in ordinal name order; a lent part falls between them by its part name; it still appears in its home scene; and on equal part names the scene's own comes first. One more check through Build, that SceneBeingBuilt carries the right name inside a lent part for two different scenes, covers the rest.

@@ -1,7 +1,10 @@
 // The scene files are assets that are not here: this builds, for each scene as it loads, the
 // objects that hold the game's managers for that scene. Their serialized references are blank
 // placeholders (the engine stand-in fills them); references between the managers are wired here.
+// An area that several scenes have alike is written once, as a part of one of them, and lent to
+// the others with the AlsoIn attribute.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,20 +15,50 @@
     /// <summary>The main canvas of the scene being built, for the parts that add to it.</summary>
     internal static Canvas SceneCanvas;
 
+    /// <summary>The scene being built, for a part that serves several scenes and differs between them.</summary>
+    internal static Scene SceneBeingBuilt;
+
     /// <summary>
     /// Builds a scene through the method Build&lt;scene name&gt; of this class (a view only, when there
-    /// is none), then the parts Build&lt;scene name&gt;_&lt;part&gt; in name order (one file per scene area).
+    /// is none), then the parts Build&lt;scene name&gt;_&lt;part&gt; (one file per scene area) together with
+    /// the parts lent to the scene by <see cref="AlsoInAttribute"/>, in the order of their part names.
     /// </summary>
     public static void Build(Scene scene)
     {
         const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         SceneCanvas = null;
+        SceneBeingBuilt = scene;
         var build = typeof(Scenes).GetMethod("Build" + scene.name, flags);
         if (build != null) build.Invoke(null, null);
         else if (scene.buildIndex > 0) View();
-        foreach (var part in typeof(Scenes).GetMethods(flags).Where(m => m.Name.StartsWith("Build" + scene.name + "_")).OrderBy(m => m.Name, StringComparer.Ordinal))
+        foreach (var part in PartsOf(scene.name, typeof(Scenes).GetMethods(flags)))
             part.Invoke(null, null);
     }
+
+    /// <summary>
+    /// The parts of a scene among the given methods: its own, by their name, and those lent to it.
+    /// They are ordered by part name, wherever they come from; of two parts with the same part
+    /// name the scene's own goes first.
+    /// </summary>
+    static IEnumerable<MethodInfo> PartsOf(string sceneName, IEnumerable<MethodInfo> methods)
+    {
+        var prefix = "Build" + sceneName + "_";
+        return methods
+            .Where(m => m.Name.StartsWith(prefix) || IsLentTo(m, sceneName))
+            .OrderBy(m => PartName(m), StringComparer.Ordinal)
+            .ThenByDescending(m => m.Name.StartsWith(prefix))
+            .ThenBy(m => m.Name, StringComparer.Ordinal);
+    }
+
+    /// <summary>Whether the method carries an AlsoIn attribute that names the scene.</summary>
+    static bool IsLentTo(MethodInfo method, string sceneName)
+    {
+        var alsoIn = method.GetCustomAttribute<AlsoInAttribute>();
+        return alsoIn != null && alsoIn.SceneNames.Contains(sceneName);
+    }
+
+    /// <summary>The name of a part without its scene: what follows the first underscore (all of it, when there is none).</summary>
+    static string PartName(MethodInfo method) => method.Name.Substring(method.Name.IndexOf('_') + 1);
 
     /// <summary>A scene object with component T under the given parent (null: a root), wired like a scene file would.</summary>
     internal static T Make<T>(string name, Component parent = null, params object[] refs) where T : Component
@@ -101,3 +134,20 @@
         return Engine.AddTo<HotkeySelectWindow>(prefab);
     }
 }
+
+/// <summary>
+/// Lends a part of <see cref="Scenes"/> to further scenes, besides the one its name gives. Such a part
+/// adds to Scenes.SceneCanvas (null in a scene without a view) and does not make a view of its own;
+/// Scenes.SceneBeingBuilt tells it which scene it is built for.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+internal sealed class AlsoInAttribute : Attribute
+{
+    /// <summary>The names of the scenes the part is lent to.</summary>
+    public string[] SceneNames { get; }
+
+    public AlsoInAttribute(params string[] sceneNames)
+    {
+        SceneNames = sceneNames;
+    }
+}
